Picking files for an import replaces whatever was picked before. Files that sit in two folders cannot go into one import, picking a file again wipes the rest of the list, and there is no way to clear the list or drop one file. The dialog also opens in its default folder on every pick. Picks should add to the selection, skipping files already in it. The dialog should reopen in the last folder. The window should be able to add dropped files or whole folders, remove one file, clear the list and show how many files are selected.

The constructor builds `SelectFilesClickCommand` around an `OpenFileDialog` that uses `_fileFilter` and allows several files. When the dialog returns true, `SelectedFiles` is set to the picked files that pass `CheckIsValidFile`. `Invalids` is cleared and refilled with the rest, and a `NoViewsNotifyDialog(true)` is shown if any are invalid. So every pick starts the selection over. If a user picks two images in one folder and then one in another, only the last one is imported. Nothing else in this class can add to `SelectedFiles`: its setter is private, and the only other writer is `ClearFileList`, which empties it.

That is the core of the gap. Import sets are often spread over several folders, and today the only workaround is several imports in a row. The red and green subclasses probably queue conflicts per run, so running twice means two conflict dialogs. Nothing lets a window add files it gets another way, such as a drop, and nothing takes a single wrong file back out.

I want the selection to grow. A pick adds its valid files to what is already selected, in pick order, after the existing ones. A file that is already selected is skipped quietly. It is neither added twice nor reported as invalid. Windows paths are case-insensitive, so I compare them with `StringComparer.OrdinalIgnoreCase`. Starting over takes a new `ClearFilesClickCommand` that calls the existing virtual `ClearFileList`. The red and green subclasses override `ClearFileList` and call the base, so their own cleanup still runs. I call it through a lambda, the same way the existing command is built, so I don't depend on which `RelayCommand` constructor overloads exist.

The adding moves out of the lambda into a public `AddFiles(IEnumerable<string>)`. The dialog command calls it, and so can a window's drop handler, without touching the private setter. It returns how many files it added, so a caller can tell when a drop added nothing. `RemoveFile(string)` builds the list without that path, compared without case. It assigns the new list only when something was removed and returns whether it was. Like the present setter call, both assign a fresh list to `SelectedFiles` rather than changing the old one in place, so the `PropertyChanged` for `SelectedFiles` still makes a bound list redraw.

For drops, a folder is more useful than a complaint. A folder path stands for its own files that match the file filter, without going into subfolders. Recursing could pull in far more images than a user means to drop, and a top-level folder is the case people expect. The patterns come from `_fileFilter` itself. It has the usual dialog shape, description and patterns separated by `|` with patterns split by `;`, so the patterns are the parts at odd positions. For "Json files|*.json;*.JSON" that yields "*.json" and "*.JSON". Windows matches both without case, so they would list every file twice. I drop duplicate patterns ignoring case and also drop duplicate file results the same way. A filter with no patterns falls back to "*", and the subclass's `CheckIsValidFile` still does the real filtering. The folder's files are sorted by name, because the enumeration order depends on the file system and the import order should not.

If a folder cannot be read, `Directory.EnumerateFiles` throws `IOException` or `UnauthorizedAccessException`. I catch just those two with an exception filter. The folder path itself then goes into `Invalids`, so the user sees it in the same dialog as other rejects instead of losing it silently. Any other exception still propagates. A path that is not an existing folder is passed on as a file, exactly as dialog picks are today, so the subclass check decides on it as before. An empty or non-matching folder adds nothing and is not reported; the return value of zero tells the caller.

`Invalids` keeps its present meaning: the rejects of the latest pick or drop. It is cleared at the start of each `AddFiles`, as the old lambda cleared it per pick, and the notify dialog still opens only when it is non-empty. The one difference is that an already-selected file is no longer among them. Before, `Except(SelectedFiles)` ran against the new pick only, so that case never came up. `NoViewsNotifyDialog` reads `InvalidFilesCount` from its data context, and that count changes between picks, so I raise `PropertyChanged` for it after each `AddFiles` and in `ClearFileList`. For the new `SelectedFilesCount`, which the button bar can bind to show "n files", I raise a notice from the `SelectedFiles` setter right after the existing one. Every path that changes the selection goes through that setter, so the count cannot go stale.

The dialog remembers the folder of the last pick in `_lastDirectory`, taken with `Path.GetDirectoryName(dialog.FileName)`, and opens there next time if it still exists. If that folder has been deleted in between, I leave `InitialDirectory` alone so the dialog falls back to its default. `ClearFileList` does not reset `_lastDirectory`. Clearing the list says nothing about where the next files are. `System.IO` has to be imported for `Directory`, `Path`, `SearchOption` and `IOException`.

I considered keeping the replace behaviour and adding a separate "add files" command next to it. But then the button bar has two buttons that open the same dialog and differ only subtly. Adding plus an explicit clear is the common pattern and covers everything replace did in one extra click. I also considered accumulating `Invalids` across picks. That would make the dialog after a second pick report the first pick's rejects again, which reads as a fresh error, so I keep it per pick.

`ImportClick` needs no change. It copies `SelectedFiles.ToList()` before the run starts, so a grown selection just means more items for the subclass's loop. Removing or adding files while an import runs doesn't touch the copy. `IsSizeMatched` checks the whole selection, the conflict handling works per file, and both are untouched. The class summary talks about "the two commands of the button bar", which is no longer true, and the Korean summary of `SelectFilesClickCommand` says it selects files. I reword both: the summary now speaks of the button bar's commands and a selection gathered over several picks, and the command now adds to the selection.

An example with the filter "Json files|*.json;*.JSON": the user picks C:\a\1.json, then later C:\b\2.json. Today `SelectedFiles` ends as [C:\b\2.json]. After the change it is [C:\a\1.json, C:\b\2.json] and `SelectedFilesCount` is 2. Picking C:\A\1.JSON next changes nothing today beyond replacing the list with that single file. After the change the list stays as it is, `Invalids` is empty, no dialog shows, and `AddFiles` returns 0.

A second example: dropping folder C:\c, holding x.json, y.JSON, note.txt and a subfolder with z.json. It expands to [C:\c\x.json, C:\c\y.JSON]; note.txt does not match, and z.json is not looked at. Both are checked by `CheckIsValidFile` and appended. If one of them fails the check, it is listed in `Invalids` and the notify dialog opens with a count of 1.

Tests should pin down several things. Consecutive `AddFiles` calls append in order. Duplicates are skipped without regard to case and are never reported as invalid. `RemoveFile` returns false for a path that is not selected and leaves the list as it is. A folder expands only to its own matching files, sorted, each once even with "*.json;*.JSON". An unreadable folder lands in `Invalids`. `ClearFileList` empties everything and raises `InvalidFilesCount`. `SelectedFilesCount` is raised on every change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -21,8 +22,9 @@
 namespace CLIP.ViewModel
 {
     /// <summary>
-    /// What the red, green and mask import view models share: the selected files, the two commands
-    /// of the button bar and the run of an import on the host's progress control.
+    /// What the red, green and mask import view models share: the selected files, gathered over
+    /// several picks, the commands of the button bar and the run of an import on the host's progress
+    /// control.
     /// </summary>
     public abstract class ImportViewModelBase : INotifyPropertyChanged
     {
@@ -42,6 +44,11 @@
         private readonly string _fileFilter;
 
         private List<string> _selectedFiles = new List<string>();
+
+        /// <summary>
+        /// Folder of the last files picked, where the file dialog opens next; null before the first pick.
+        /// </summary>
+        private string _lastDirectory;
 
         /// <summary>
         /// Import 를 수행하는 ViDi Tool
@@ -65,26 +72,31 @@
                 () =>
                 {
                     var dialog = new OpenFileDialog { Filter = _fileFilter, Multiselect = true };
+                    if (_lastDirectory != null && Directory.Exists(_lastDirectory))
+                    {
+                        dialog.InitialDirectory = _lastDirectory;
+                    }
+
                     if (dialog.ShowDialog() != true)
                     {
                         return;
                     }
 
-                    // Files that fail the subclass's check are listed apart and shown at once.
-                    SelectedFiles = dialog.FileNames.Where(CheckIsValidFile).ToList();
-                    Invalids.Clear();
-                    Invalids.AddRange(dialog.FileNames.Except(SelectedFiles));
-                    if (Invalids.Count > 0)
-                    {
-                        ShowDialog(new NoViewsNotifyDialog(true));
-                    }
+                    _lastDirectory = Path.GetDirectoryName(dialog.FileName);
+                    AddFiles(dialog.FileNames);
                 });
-        }
-
-        /// <summary>
-        /// Dialog 를 통해 Import 할 파일들을 선택하는 RelayCommand 입니다.
+            ClearFilesClickCommand = new RelayCommand(() => ClearFileList());
+        }
+
+        /// <summary>
+        /// Dialog 를 통해 Import 할 파일들을 선택에 추가하는 RelayCommand 입니다.
         /// </summary>
         public IRelayCommand SelectFilesClickCommand { get; }
+
+        /// <summary>
+        /// Empties the selection, to start over.
+        /// </summary>
+        public IRelayCommand ClearFilesClickCommand { get; }
 
         /// <summary>
         /// Import 를 수행하는 RelayCommand 입니다. Set by the subclass, over its loop.
@@ -103,8 +115,11 @@
             {
                 _selectedFiles = value;
                 RaisePropertyChanged();
-            }
-        }
+                RaisePropertyChanged(nameof(SelectedFilesCount));
+            }
+        }
+
+        public int SelectedFilesCount => SelectedFiles.Count;
 
         /// <summary>
         /// Selected files that are not valid.
@@ -136,6 +151,82 @@
             SelectedFiles = new List<string>();
             Invalids.Clear();
             NoMatches.Clear();
+            RaisePropertyChanged(nameof(InvalidFilesCount));
+        }
+
+        /// <summary>
+        /// Adds the given paths to the selection, e.g. the picks of the file dialog or files dropped
+        /// on the window. A folder stands for its own files that match the file filter, not those of
+        /// its subfolders. Files already selected are skipped; files that fail the subclass's check
+        /// and folders that cannot be read are listed apart and shown at once. Returns how many files
+        /// were added.
+        /// </summary>
+        public int AddFiles(IEnumerable<string> paths)
+        {
+            if (paths == null)
+            {
+                return 0;
+            }
+
+            var known = new HashSet<string>(SelectedFiles, StringComparer.OrdinalIgnoreCase);
+            var added = new List<string>();
+            Invalids.Clear();
+            foreach (var path in paths)
+            {
+                List<string> files;
+                if (!TryExpandPath(path, out files))
+                {
+                    Invalids.Add(path);
+                    continue;
+                }
+
+                foreach (var file in files)
+                {
+                    if (!known.Add(file))
+                    {
+                        continue;
+                    }
+
+                    if (CheckIsValidFile(file))
+                    {
+                        added.Add(file);
+                    }
+                    else
+                    {
+                        Invalids.Add(file);
+                    }
+                }
+            }
+
+            if (added.Count > 0)
+            {
+                SelectedFiles = SelectedFiles.Concat(added).ToList();
+            }
+
+            RaisePropertyChanged(nameof(InvalidFilesCount));
+            if (Invalids.Count > 0)
+            {
+                ShowDialog(new NoViewsNotifyDialog(true));
+            }
+
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Takes one file out of the selection; false if it was not selected.
+        /// </summary>
+        public bool RemoveFile(string filePath)
+        {
+            var remaining = SelectedFiles
+                .Where(f => !string.Equals(f, filePath, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (remaining.Count == SelectedFiles.Count)
+            {
+                return false;
+            }
+
+            SelectedFiles = remaining;
+            return true;
         }
 
         protected abstract bool CheckIsValidFile(string filePath);
@@ -276,6 +367,51 @@
             CloseAction?.Invoke();
         }
 
+        /// <summary>
+        /// The files a path stands for: a folder's own files that match the file filter, in name
+        /// order, or else the path itself. False if the folder cannot be read.
+        /// </summary>
+        private bool TryExpandPath(string path, out List<string> files)
+        {
+            if (!Directory.Exists(path))
+            {
+                files = new List<string> { path };
+                return true;
+            }
+
+            try
+            {
+                files = GetFilterPatterns()
+                    .SelectMany(pattern => Directory.EnumerateFiles(path, pattern, SearchOption.TopDirectoryOnly))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                files = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The patterns of the file filter, e.g. "*.json" for "Json files|*.json;*.JSON", as folders
+        /// match without case; "*" for a filter without any.
+        /// </summary>
+        private List<string> GetFilterPatterns()
+        {
+            var patterns = (_fileFilter ?? "")
+                .Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(part => part.Split(';'))
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return patterns.Count > 0 ? patterns : new List<string> { "*" };
+        }
+
         private void ShowDialog(Window dialog)
         {
             dialog.DataContext = this;
